Choosing a remember strategy today means passing one of four magic strings, such as "allow_target_have_remember", to chooseRememberStrategy. A misspelled value still goes to the native side, and the only sign of the mistake is a false result. The four valid values appear only in a doc comment. Callers should be able to pick a strategy from a typed value, so the compiler checks the choice and IntelliSense lists the options. The existing string form must keep working exactly as it does now for callers that read the strategy from a dialog.

Right now chooseRememberStrategy(string strInStrategy) forwards the caller's text to RetailerSettingManager_chooseRememberStrategy together with the shared handle, and returns whatever bool comes back. Managed code does no checking at all. The XML param doc is the only place that lists the accepted spellings: allow_any_no_remember, allow_any_have_remember, allow_target_no_remember and allow_target_have_remember. Everything else about a strategy is left to the native object.

That leaves callers exposed to plain typos. A call with "allow_any_no_rember" compiles, reaches native code, and comes back as false. The caller cannot tell whether the device refused the strategy or the text was simply wrong. The rest of the class already uses enums for this sort of closed choice. enableConnectMethod takes ConnectionMethod, and clearRememberOption has overloads for ServiceTypes and ServiceCategory, which callers write as ServiceTypes.CARD_PAYMENT and ServiceCategory.CATEGORY_FINANCIAL. The remember strategy is the odd one out.

I want a public enum named RememberStrategyType with one member for each recognized string. The members follow the upper-snake style that callers already use for the other enums: ALLOW_ANY_NO_REMEMBER, ALLOW_ANY_HAVE_REMEMBER, ALLOW_TARGET_NO_REMEMBER and ALLOW_TARGET_HAVE_REMEMBER. Each member carries the same Chinese description the string overload's doc gives. I will add a chooseRememberStrategy(RememberStrategyType) overload next to the string one. It turns the value into the exact strategy text and then calls the existing string overload, so both paths reach RetailerSettingManager_chooseRememberStrategy with identical arguments.

Another option would be a native entry that takes the enum directly, the way ConnectionMethod is marshaled as its integer. No such entry exists, and adding one would change the contract with the native library. The native side reads the strategy as text, so the enum has to end in text on the managed side. A second option would be to validate strings inside the existing string overload and reject anything outside the four names. That changes what current callers get: a value the native side may accept today, or a future strategy name, would start failing in managed code. The string overload therefore stays exactly as it is, and only its comments change to point at the typed form.

The conversion goes in a private static helper, RememberStrategyToString, at the end of the class. It uses a switch with one case per member and returns null from default. The literals in the helper are copied from the doc list, so the two match in spelling. A switch is more honest here than Enum.ToString().ToLowerInvariant(). That approach would tie the wire text to the member names, so renaming a member would silently change what gets sent.

Undefined values need a decision, because C# lets anyone write (RememberStrategyType)7. The helper returns null for such a value. The overload then returns false without making the native call. This fits the existing convention that the bool is the only failure signal, and nothing else in the class throws deliberately. Sending a value the native side cannot understand would only give the same false after a pointless round trip, or possibly undefined native behavior.

Overload resolution stays safe for existing callers. Callers pass string variables such as dlg.strRememberStrategy and the test's words. These bind to the string overload exactly as before. A null literal still binds only to the string overload, because a non-nullable enum cannot take null, so no new ambiguity appears. Nothing about the handle, Dispose, or the other methods is touched.

Two examples. Today the typed call does not exist, and a caller has to write chooseRememberStrategy("allow_target_have_remember"). That string reaches native code unchanged, and so would a misspelled version. With the new overload, chooseRememberStrategy(RememberStrategyType.ALLOW_TARGET_HAVE_REMEMBER) maps to "allow_target_have_remember" and sends that same text through the string overload, so the native object sees exactly what it sees today. chooseRememberStrategy((RememberStrategyType)7) finds no matching case, gets null, and returns false with no native call.

I give the enum explicit values 0 through 3 in the documented order. This keeps the numbering stable if someone later persists the choice in a settings control. Nothing in the native protocol depends on these numbers, since only the text crosses the boundary.

The enum belongs at namespace level in VeldaTec, directly before the class, so callers write RememberStrategyType.X next to ServiceTypes.X. I am choosing the name RememberStrategyType partly because it is less likely to clash with a type declared elsewhere in the namespace. That still has to be checked against the rest of the assembly before building.

Some comments become stale and need fixing. The file header says callers "pick and clear remember strategies". It should now say the strategy can be picked as text or as a typed value, and that remembered options are cleared. The string overload's inline comment says the bool is the only sign of acceptance. It should also mention that the typed overload avoids misspellings and reaches the same native call. I will add a remarks line to the string overload's doc that points to the enum form.

A test should call the typed overload once for each of the four members. Against the test double, it should assert that the native chooseRememberStrategy entry receives the exact lowercase strings. That pins the mapping table. The test should also assert that a cast out-of-range value returns false and never reaches the native entry. The existing string-based assertion with words must keep passing unchanged, which shows the original path is untouched.

@@ -2,7 +2,8 @@
  * Wraps one native retailer-setting object. The constructor creates its handle, and every
  * DLLProgram call gets that handle as its first argument, so all settings made through one
  * instance land on the same native object. Callers enable connection methods, choose LAN, USB or
- * UART links, start and stop discovery with callbacks, pick and clear remember strategies, and
+ * UART links, start and stop discovery with callbacks, pick remember strategies as text or as a
+ * typed value, clear remembered options, and
  * edit the device allow-list. The list-based allow-list methods copy the managed list into a fixed
  * array before the native call. getDeviceAcessList reads a native array back into managed structs
  * and then passes the buffer to the native free routine. The handle is released once, by Dispose
@@ -17,6 +18,34 @@
 
 namespace VeldaTec
 {
+    /// <summary>
+    /// 记忆选项策略
+    /// Typed form of the strategy text accepted by CRetailerSettingManager.chooseRememberStrategy.
+    /// Each member stands for exactly one recognized strategy string.
+    /// </summary>
+    public enum RememberStrategyType
+    {
+        /// <summary>
+        /// allow_any_no_remember：允许响应任意请求，不记忆
+        /// </summary>
+        ALLOW_ANY_NO_REMEMBER = 0,
+
+        /// <summary>
+        /// allow_any_have_remember：允许响应任意请求，已记忆
+        /// </summary>
+        ALLOW_ANY_HAVE_REMEMBER = 1,
+
+        /// <summary>
+        /// allow_target_no_remember：允许响应目标内请求，不记忆
+        /// </summary>
+        ALLOW_TARGET_NO_REMEMBER = 2,
+
+        /// <summary>
+        /// allow_target_have_remember：允许响应目标内请求，已记忆
+        /// </summary>
+        ALLOW_TARGET_HAVE_REMEMBER = 3,
+    }
+
     /// <summary>
     /// 零售商设置管理器
     /// </summary>
@@ -254,15 +283,36 @@
         /// allow_any_have_remember：允许响应任意请求，已记忆
         /// allow_target_no_remember：允许响应目标内请求，不记忆
         /// allow_target_have_remember：允许响应目标内请求，已记忆</param>
+        /// <remarks>也可使用RememberStrategyType重载按枚举值选择策略。</remarks>
         /// <returns>函数执行结果。TRUE：完成指定；FALSE：执行失败。</returns>
         public bool chooseRememberStrategy(string strInStrategy)
         {
             // The strategy is passed as text, with the four recognized values listed above. The
-            // bool result is the only sign of whether the native side accepted it.
+            // bool result is the only sign of whether the native side accepted it. The
+            // RememberStrategyType overload sends the same text and avoids misspelled values.
             return DLLProgram.RetailerSettingManager_chooseRememberStrategy(
                 intPtrRetailerSettingManager,
                 strInStrategy
             );
+        }
+
+        /// <summary>
+        /// 令零售商app选择处理记忆选项策略（枚举形式）。
+        /// </summary>
+        /// <param name="strategy">策略。</param>
+        /// <returns>函数执行结果。TRUE：完成指定；FALSE：执行失败或策略值无效。</returns>
+        public bool chooseRememberStrategy(RememberStrategyType strategy)
+        {
+            // The enum is turned into the same strategy text the string overload sends, so both
+            // overloads reach the same native entry. A value outside the four defined members has
+            // no text, and the method returns false without calling into native code.
+            string strStrategy = RememberStrategyToString(strategy);
+            if (strStrategy == null)
+            {
+                return false;
+            }
+
+            return chooseRememberStrategy(strStrategy);
         }
 
         /// <summary>
@@ -475,5 +525,26 @@
                 isShow
             );
         }
+
+        /// <summary>
+        /// Maps a RememberStrategyType value to its strategy text, or null when the value is not
+        /// one of the defined members.
+        /// </summary>
+        private static string RememberStrategyToString(RememberStrategyType strategy)
+        {
+            switch (strategy)
+            {
+                case RememberStrategyType.ALLOW_ANY_NO_REMEMBER:
+                    return "allow_any_no_remember";
+                case RememberStrategyType.ALLOW_ANY_HAVE_REMEMBER:
+                    return "allow_any_have_remember";
+                case RememberStrategyType.ALLOW_TARGET_NO_REMEMBER:
+                    return "allow_target_no_remember";
+                case RememberStrategyType.ALLOW_TARGET_HAVE_REMEMBER:
+                    return "allow_target_have_remember";
+                default:
+                    return null;
+            }
+        }
     }
 }
